The ending of the credit counter loop in FrozenInfernoHDCelebrations has fixed timing. The free spin music always fades over 250 ms, with its stinger pulled back by the same amount, and the base game stinger always starts the moment the loop ends. Retuning either for a new sound mix means changing this class. The game should be able to set the free spin fade length and a delay for the base game stinger, both in milliseconds, with negative values treated as zero. A game that sets neither must sound as it does now, and stingers must still not stack.

StopCreditCounterLoop takes one timestamp and times the whole ending from it. In free spins it calls FadeOutFreeSpinMusicCounter with 250f and then queues the stinger at fCurrentMS - 250f. In the base game it queues the stinger at fCurrentMS exactly and puts a dummy action on the stinger controller from that same moment. None of these numbers can be reached from outside, so the feel of the ending is locked into the method body.

That is awkward because these are mixing decisions. A longer free spin track may want a gentler fade, and a base game stinger with a hard attack may want a short gap after the counter stops, since other celebration audio is probably still tailing off then. The slot game already constructs this class with two arguments and casts its celebration manager back to FrozenInfernoHDCelebrations, so it holds a reference of the right type. Two public properties therefore suit it better than a longer constructor, and the existing construction keeps compiling and behaving as it does.

For free spins I want one value, not two. The present comment says the music and the stinger share 250 ms on purpose, so that the stinger overlaps the fade instead of waiting behind it. With separate settings for the fade and the pull-back, someone could lengthen one, forget the other and lose that overlap without noticing. A single FreeSpinEndingFadeMS feeds both calls, so the relation the comment describes becomes something the code guarantees, where today it rests on two literals happening to match.

For the base game the setting is a delay added to the timestamp, BaseStingerDelayMS, with a default of zero. The part that needs care is the dummy action. It keeps the stinger controller busy so that a repeat call skips the stinger, and it must cover the time the sound is really playing. If only the sound moved, the guard would run out early by the length of the delay. So I compute one start time and pass it to both QueuePlaySound and QueueDummyAction. I prefer moving the start over adding the delay to GetSampleLength, because that leaves the duration argument exactly as it is.

Take a timestamp of 10000. Under the present lines the free spin fade lasts 250 and the stinger is queued at 9750; with nothing set, the new lines give the same two numbers. With the fade set to 400, the fade lasts 400 and the stinger is queued at 9600. In the base game the sound and the dummy action both start at 10000 today. With a delay of 150 they both start at 10150, so for a sample of length 2000 the guard runs to 12150 along with the sound, where an unmoved guard would end at 12000.

Negative input makes no sense for either setting. A negative fade would push the free spin stinger into the future while asking for a fade of negative length, and a negative delay would backdate the base stinger. Both setters turn anything below zero into zero, so what is read back is also what gets used. A fade of exactly zero is allowed and queues the free spin stinger at the timestamp itself; FadeOutFreeSpinMusicCounter probably treats zero as an immediate stop, but that should be checked before a game relies on it.

One more assumption needs confirming: a dummy action queued slightly ahead of time should make ActionsComplete return false straight away, not only once it starts. That is the likely behaviour for an action queue, and it only matters when a delay is set. The comment on the timestamp also has to change, because the sounds are now measured from that moment and no longer necessarily fall on it.

A test should pin the defaults first: 250 for the fade, the stinger 250 before the timestamp, and the base stinger and dummy action both on the timestamp. It should then set each property and check that the paired calls move together, that a negative value reads back as zero, and that a second base game call during the delay does not queue another stinger.

@@ -4,6 +4,31 @@
     /// base.
     /// </summary>
     public class FrozenInfernoHDCelebrations : OriginalIPSlotCelebrations2015HD {
+        // Timings used when the game does not set its own.
+        private const float DEFAULT_FREE_SPIN_ENDING_FADE_MS = 250f;
+        private const float DEFAULT_BASE_STINGER_DELAY_MS = 0f;
+
+        private float m_fFreeSpinEndingFadeMS = DEFAULT_FREE_SPIN_ENDING_FADE_MS;
+        private float m_fBaseStingerDelayMS = DEFAULT_BASE_STINGER_DELAY_MS;
+
+        /// <summary>
+        /// Length of the free spin music fade when the counter loop ends, in ms. The ending
+        /// stinger is pulled back by the same amount. Negative values count as zero.
+        /// </summary>
+        public float FreeSpinEndingFadeMS {
+            get { return m_fFreeSpinEndingFadeMS; }
+            set { m_fFreeSpinEndingFadeMS = value < 0f ? 0f : value; }
+        }
+
+        /// <summary>
+        /// Gap between the counter loop ending and the base game stinger, in ms. Negative
+        /// values count as zero.
+        /// </summary>
+        public float BaseStingerDelayMS {
+            get { return m_fBaseStingerDelayMS; }
+            set { m_fBaseStingerDelayMS = value < 0f ? 0f : value; }
+        }
+
         public FrozenInfernoHDCelebrations (bool showingCash, int iGraphicsMode) : base (showingCash, iGraphicsMode) {
             // any extra things needed
         }
@@ -13,8 +38,8 @@
          * with the counter loop ending, BEFORE the stinger is done
          */
         public override void StopCreditCounterLoop () {
-            // One timestamp taken up front so the fade, the stinger and the dummy action all line
-            // up on the same moment.
+            // One timestamp taken up front so the fade, the stinger and the dummy action are all
+            // measured from the same moment.
             float fCurrentMS = PhantomUtil.PhantomGetTimeMS ();
 
             //- Stop the master loop sample
@@ -25,15 +50,15 @@
             if (m_bDoingFreeSpins) {
                 if (pSprite_FreeSpinMusicController != null && pSprite_FreeSpinCounterController != null) {
 
-                    // Music and stinger both use 250 ms: the stinger is queued 250 ms in the past
-                    // so it overlaps the fade instead of waiting behind it.
-                    FadeOutFreeSpinMusicCounter (250f);
+                    // Music and stinger share one value: the stinger is queued a full fade length
+                    // in the past so it overlaps the fade instead of waiting behind it.
+                    FadeOutFreeSpinMusicCounter (m_fFreeSpinEndingFadeMS);
 
                     //- Play the ending celebration from the helper queue (NOT the regular one)
                     if (pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController != null && pSprite_FreeSpinStingerController.ActionsComplete ()) {
                         // the second param (false) is saying don't suppress the following sounds.  the audio this plays is not "last" and we
                         // don't want to kill the reel stop sounds that follow it.
-                        pSprite_FreeSpinStingerController.QueuePlaySound (fCurrentMS - 250f, pSample_FreeSpinsStinger, false); // play the FS stinger
+                        pSprite_FreeSpinStingerController.QueuePlaySound (fCurrentMS - m_fFreeSpinEndingFadeMS, pSample_FreeSpinsStinger, false); // play the FS stinger
                     }
                 }
             } else {
@@ -58,10 +83,12 @@
                         // The stinger only queues once earlier stinger actions have finished,
                         // which keeps two stingers from stacking.
                         if (pSprite_BaseStingersController.ActionsComplete () && pStinger != null) {
-                            qc.QueuePlaySound (fCurrentMS, pStinger);
-                            // The dummy action keeps the stinger controller busy for the sample's
-                            // length, so a repeat call inside that window skips the stinger.
-                            pSprite_BaseStingersController.QueueDummyAction (fCurrentMS, pStinger.GetSampleLength ());
+                            float fStingerStartMS = fCurrentMS + m_fBaseStingerDelayMS;
+                            qc.QueuePlaySound (fStingerStartMS, pStinger);
+                            // The dummy action starts with the stinger and keeps the stinger
+                            // controller busy for the sample's length, so a repeat call before
+                            // the stinger is over skips it.
+                            pSprite_BaseStingersController.QueueDummyAction (fStingerStartMS, pStinger.GetSampleLength ());
                         }
                     }
                 }
